Converting a localization code to its string and parsing that string back fails for many codes. Code.Russian is written as "Russian", for example, and parsing then rejects it. Parsing should accept the written form of every real localization, in any letter case and under any system culture, so that codes passed around as text survive. The placeholders Unknown and Any should still be rejected, and strings accepted today should keep their results.

CodeToString gives the enum name for everything except XK, so it can write strings such as "Russian", "Czech", "LV" or "RO". Parse has no label for these. The comment above its "EE" label says outright that Russian, Czech, Slovak, Np, LV, UA, Cyrillic, Latin, Intl, RO, Unknown and Any never come out of it, and the comment in CodeToString admits that "Russian" is rejected. The two methods therefore disagree about which strings are valid, and any caller that keeps a code as text can lose it on the way back.

I want to close that gap in Parse, not in CodeToString. The strings that CodeToString produces may already be stored or compared elsewhere, so changing them is the riskier side. A fallback to Enum.TryParse is tempting because it is short, but it also accepts numeric text, so "11" would quietly become Russian, and it would let Unknown and Any through. Explicit labels match how the switch already treats "EE" and keep the accepted set readable. I leave Unknown and Any out on purpose: they name no localization, and accepting them would turn bad input into a seemingly valid code.

The labels have to be upper case, because the switch compares a trimmed, upper-cased value. That exposes a second problem. ToUpper follows the current culture, and under a Turkish culture the small i in "Latin" becomes a dotted capital, so the result never equals "LATIN". The two-letter names contain no small i and escape this, but Russian, Cyrillic and Latin would not. ToUpperInvariant removes the dependency. A side effect is that lower-case "si" also starts to work under such a culture, which fits the aim.

Take "Russian": today it is upper-cased to "RUSSIAN", matches nothing and is rejected; with the new labels it gives Code.Russian. " ro " is trimmed and upper-cased to "RO", which has no label now and will give Code.RO. "Unknown" becomes "UNKNOWN" and is refused both before and after. "EE" and "SQ" keep giving Code.EE and Code.AL, since their labels stay as they are.

The comments in both methods have to follow, as they describe the old limits. A test should walk over every enum member except Unknown and Any, pass CodeToString's result to Parse and expect the same member, then run again with the current culture set to Turkish. It should also pin that "Unknown" and "Any" are refused. TryParse is probably a thin wrapper over Parse and so will report success for the same ten new codes. Callers that branch on the parsed code may then meet members they never received from text before, and it still has to be checked that they have a sensible default.

@@ -106,7 +106,7 @@
         {
             // Unlike Lang.Parse, hyphens are not replaced and EN and EU stay separate codes; KS,
             // XK and KO all give Code.XK.
-            switch (localization.Trim().ToUpper())
+            switch (localization.Trim().ToUpperInvariant())
             {
                 case SI:
                     return Code.SI;
@@ -135,8 +135,29 @@
                 case AL:
                 case AL2:
                     return Code.AL;
-                // Parse never returns Russian, Czech, Slovak, Np, LV, UA, Cyrillic, Latin, Intl,
-                // RO, Unknown or Any.
+                // The members below have no spelling constant and are matched by the enum name that
+                // CodeToString gives, upper-cased. Unknown and Any name no localization, so they
+                // have no label here and are rejected.
+                case "RUSSIAN":
+                    return Code.Russian;
+                case "CZECH":
+                    return Code.Czech;
+                case "SLOVAK":
+                    return Code.Slovak;
+                case "NP":
+                    return Code.Np;
+                case "LV":
+                    return Code.LV;
+                case "UA":
+                    return Code.UA;
+                case "CYRILLIC":
+                    return Code.Cyrillic;
+                case "LATIN":
+                    return Code.Latin;
+                case "INTL":
+                    return Code.Intl;
+                case "RO":
+                    return Code.RO;
                 case "EE":
                     return Code.EE;
                 default:
@@ -164,7 +185,8 @@
         {
 
             // XK is written as KS, one of its accepted spellings. Every other member uses its enum
-            // name, so Code.Russian gives "Russian", which Parse rejects.
+            // name. Parse reads the string of every member back to the same code, except for
+            // Unknown and Any, which it rejects.
             if (code == Localization.Code.XK)
             {
                 return XK2;
